The memory wrapper decides whether to use the manager's entry points by looking at the allocate pointer alone. If a manager reports success but leaves its free, lock or unlock pointer at zero, building the wrapper throws, although the GlobalAlloc path would still be available. Treat the four pointers as one set: use the manager's memory only when all of them are present, and otherwise fall back entirely to the Global functions, with UsesManager reporting false. A block must never be allocated by one side and released by the other. Complete tables and tables without an allocate pointer must behave as now.

The constructor today tests one thing: whether MemAllocate is non-zero. If it is zero, all four delegate fields stay null and every method takes its Global branch. If it is non-zero, the constructor goes on to turn all four pointers into delegates, and the comment there says outright that the other three are trusted. That trust is the weak point, because nothing has checked MemFree, MemLock or MemUnlock by the time they reach Marshal.GetDelegateForFunctionPointer.

That method does not accept a zero pointer; it throws ArgumentNullException. So a partly filled table does not give a partly working object, it gives no object at all. The program calls DsmMemory.From(entry) once the request for the entry points has succeeded and assigns the result to calls.Memory, which starts out as DsmMemory.Global. The exception therefore arises just when a perfectly usable default is already in place, and opening the manager probably fails for a reason that has nothing to do with scanning.

Take a table with MemAllocate at 0x1000, MemFree at 0, MemLock at 0x3000 and MemUnlock at 0x4000. Under the present lines the pattern matches because MemAllocate is not zero, the allocate delegate is created, and the next statement throws on the zero MemFree. Under the new lines the pattern asks for all four to be non-zero, so it does not match, the manager field is null, UsesManager is false, and Allocate(16) goes to GlobalAlloc with MovableZeroInit and a size of 16. Free then goes to GlobalFree, which is the right partner for that block.

With a second table where all four values are non-zero, both versions bind the same four pointers to the same delegate types, and Allocate(16) calls the manager's allocate with 16. A table whose MemAllocate is zero falls back to the Global functions in both versions, whatever the other three hold. The only input whose outcome changes is the one that throws today.

The tempting small repair is to convert each pointer only when it is non-zero and leave the existing null checks in the methods to do the rest. I reject that, because each method tests its own field. With the first table above, Allocate would use the manager while Free would pass the manager's handle to GlobalFree, and releasing a block through an allocator that did not create it is worse than a clean exception. The four functions only make sense as a family, so the choice between families has to be made once.

Widening the condition in the constructor would be enough to cure the exception, but the class would still carry four nullable fields that look independent, and the next person to touch it could reintroduce the mix. I prefer to hold the delegates in one small nested type, ManagerProcs, whose properties are not nullable and whose Bind method returns either a complete set or null. DsmMemory then has a single nullable field, and Allocate, Free, Lock and Unlock all ask the same question of it. I write it as an ordinary sealed class with get-only properties, since it needs no value equality and only carries the four delegates.

The methods keep their behaviour apart from where they look. Free still ignores a zero handle before choosing a side. Lock still returns the handle itself when locking yields zero, so an allocator that hands out plain pointers keeps working. UsesManager keeps its meaning, but it now reads the combined field, so it cannot be true while one of the functions is missing. From keeps its signature, and the shared Global instance passes null to Bind, which does not match the pattern and so selects the Global functions.

There is one limit I accept. When the table is incomplete, a source might still hand over a handle made by the manager's own allocator, and this class would then lock it with GlobalLock. That is already the situation when MemAllocate is zero, and the fallback in Lock covers the case where the handle is really a plain pointer and GlobalLock yields zero. Nothing better can be done without a lock function to call. The class summary and the comment about trusting the other pointers both describe the old rule, so they have to change with it.

A test should build four tables, each with a different single pointer at zero, and check that From does not throw and that UsesManager is false. For the table missing only MemFree it is worth allocating a small block, locking, unlocking and freeing it, and checking that none of the supplied manager functions is called. A complete table, made from managed delegates through Marshal.GetFunctionPointerForDelegate, should report UsesManager as true and route each of the four operations to its own function. Those delegates must be kept alive for the length of the test.

@@ -5,8 +5,8 @@
 /// <summary>
 /// The buffers a capability container lives in.
 /// <para>
-/// When the manager supplies its memory entry points they are used; otherwise this host
-/// allocates moveable, zero-initialised blocks with GlobalAlloc.
+/// When the manager supplies all four of its memory entry points they are used; otherwise this
+/// host allocates moveable, zero-initialised blocks with GlobalAlloc. The two are never mixed.
 /// </para>
 /// </summary>
 internal sealed class DsmMemory
@@ -17,31 +17,45 @@
 	/// </summary>
 	public static DsmMemory Global { get; } = new(null);
 
-	private readonly NativeMethods.MemAllocateProc? allocate;
-	private readonly NativeMethods.MemFreeProc? free;
-	private readonly NativeMethods.MemLockProc? lockHandle;
-	private readonly NativeMethods.MemUnlockProc? unlock;
+	// Null when the Global functions are in use.
+	private readonly ManagerProcs? manager;
 
-	private DsmMemory(TwEntryPoint? entry)
+	private DsmMemory(TwEntryPoint? entry) => manager = ManagerProcs.Bind(entry);
+
+	/// <summary>
+	/// The manager's four memory functions. They are only ever held as a complete set, so a block
+	/// from one allocator cannot be locked or freed by the other.
+	/// </summary>
+	private sealed class ManagerProcs
 	{
-		// A zero MemAllocate means the manager gave no usable entry points, so every field stays
-		// null and GlobalAlloc is used. The other three pointers are trusted once MemAllocate is
-		// non-zero.
-		if (entry is not { MemAllocate: not 0 } live) return;
+		private ManagerProcs(TwEntryPoint entry)
+		{
+			Allocate = Marshal.GetDelegateForFunctionPointer<NativeMethods.MemAllocateProc>(entry.MemAllocate);
+			Free     = Marshal.GetDelegateForFunctionPointer<NativeMethods.MemFreeProc>(entry.MemFree);
+			Lock     = Marshal.GetDelegateForFunctionPointer<NativeMethods.MemLockProc>(entry.MemLock);
+			Unlock   = Marshal.GetDelegateForFunctionPointer<NativeMethods.MemUnlockProc>(entry.MemUnlock);
+		}
 
-		allocate   = Marshal.GetDelegateForFunctionPointer<NativeMethods.MemAllocateProc>(live.MemAllocate);
-		free       = Marshal.GetDelegateForFunctionPointer<NativeMethods.MemFreeProc>(live.MemFree);
-		lockHandle = Marshal.GetDelegateForFunctionPointer<NativeMethods.MemLockProc>(live.MemLock);
-		unlock     = Marshal.GetDelegateForFunctionPointer<NativeMethods.MemUnlockProc>(live.MemUnlock);
+		public NativeMethods.MemAllocateProc Allocate { get; }
+		public NativeMethods.MemFreeProc Free { get; }
+		public NativeMethods.MemLockProc Lock { get; }
+		public NativeMethods.MemUnlockProc Unlock { get; }
+
+		/// <summary>Null when there is no table or any of its four memory pointers is zero.</summary>
+		public static ManagerProcs? Bind(TwEntryPoint? entry) =>
+			entry is { MemAllocate: not 0, MemFree: not 0, MemLock: not 0, MemUnlock: not 0 } complete
+				? new ManagerProcs(complete)
+				: null;
 	}
 
 	/// <summary>True when the manager's memory entry points are in use.</summary>
-	public bool UsesManager => allocate != null;
+	public bool UsesManager => manager != null;
 
+	/// <summary>A table that lacks any memory pointer gives an instance using GlobalAlloc.</summary>
 	public static DsmMemory From(TwEntryPoint entry) => new(entry);
 
-	public IntPtr Allocate(int bytes) => allocate != null
-		? allocate((uint)bytes)
+	public IntPtr Allocate(int bytes) => manager != null
+		? manager.Allocate((uint)bytes)
 		: NativeMethods.GlobalAlloc(NativeMethods.MovableZeroInit, (uint)bytes);
 
 	/// <summary>A zero handle is ignored.</summary>
@@ -49,8 +63,8 @@
 	{
 		if (handle == IntPtr.Zero) return;
 
-		if (free != null)
-			free(handle);
+		if (manager != null)
+			manager.Free(handle);
 		else
 			NativeMethods.GlobalFree(handle);
 	}
@@ -60,7 +74,7 @@
 	/// </summary>
 	public IntPtr Lock(IntPtr handle)
 	{
-		var pointer = lockHandle != null ? lockHandle(handle) : NativeMethods.GlobalLock(handle);
+		var pointer = manager != null ? manager.Lock(handle) : NativeMethods.GlobalLock(handle);
 		// Some allocators return a plain pointer instead of a moveable handle, so when locking
 		// yields zero the handle itself is used as the address.
 		return pointer != IntPtr.Zero ? pointer : handle;
@@ -68,8 +82,8 @@
 
 	public void Unlock(IntPtr handle)
 	{
-		if (unlock != null)
-			unlock(handle);
+		if (manager != null)
+			manager.Unlock(handle);
 		else
 			NativeMethods.GlobalUnlock(handle);
 	}
